A data chart tab adds its stored URIs only once, when it is first shown. If some fail validation then, or are later taken out of a chart, the user must open the tab again. Let users load the stored URIs again from the tab's right-click menu.

The stored URIs go to the charts in one place only, the Shown handler, which calls AddToChart(_TabInfo.Uris) when HasUris is true. That call validates them, so a URI whose data is not available at that moment probably never reaches a chart, and nothing tries it again afterwards. The tab's context menu is the natural spot for a retry, but today it is cleared and given a single entry, Rename.

I add a second entry there, "Reload URIs", and move the stored-URI block out of the Shown handler into LoadTabUris, so that first show and reload follow exactly the same path: same overload, same validation, same pane activation. Reusing the existing Refresh command id for the entry is tempting, but that id belongs to a command that probably acts on one chart and carries its own enabled state, so a separate id is cleaner. I pick 9763; whether the IDE already gives that number a meaning still has to be checked. Because TPM_RETURNCMD hands the id back instead of dispatching it, a clash should matter little beyond an icon or an enabled state.

A tab without stored URIs has nothing to reload, so the entry only appears when HasUris is true, and such a tab keeps the menu it has now. ShowPopup must be called once and its result kept, since calling it for each comparison would open the menu twice. The comment saying that only Rename appears has to change too. Reloading URIs that are already charted relies on the charts coping with repeats, which is worth checking by hand.

Take a tab with two stored URIs, one of which fails validation at first show. Today a right-click offers only Rename, and returning 763 renames the tab. With the change the menu has two entries: 763 still renames, 9763 sends both URIs through AddToChart again, and dismissing the menu does neither. A test should pin down those three outcomes and the missing entry when HasUris is false.

@@ -290,16 +290,26 @@
             if (IsActiveTab() && e.Action == IdeMenuTabAction.RightClick)
             {
                 var menu = Menus.ContextMenu;
-                // The shared IDE context menu is cleared so only the Rename entry appears.
+                const int reloadId = 9763;
+                // The shared IDE context menu is cleared so only the entries added here appear.
                 menu.Clear();
                 menu.AddEx(XTPControlType.xtpControlButton, 763, "Rename");
+                if (_TabInfo.HasUris)
+                {
+                    menu.AddEx(XTPControlType.xtpControlButton, reloadId, "Reload URIs");
+                }
 
                 // TPM_RETURNCMD makes ShowPopup return the chosen command id instead of
-                // dispatching it, so the rename runs only when that id equals the one given to the
-                // Rename button.
-                if (menu.ShowPopup(XTPTrackPopupFlags.TPM_RETURNCMD) == 763)
+                // dispatching it, so each action runs only when that id equals the one given to
+                // its button.
+                var cmdId = menu.ShowPopup(XTPTrackPopupFlags.TPM_RETURNCMD);
+                if (cmdId == 763)
                 {
                     MyApp.IdeWindows.RenameTab(this);
+                }
+                else if (cmdId == reloadId)
+                {
+                    LoadTabUris();
                 }
             }
         }
@@ -628,6 +638,14 @@
             Application.DoEvents();
 
             // Add uris to chart
+            LoadTabUris();
+        }
+
+        /// <summary>
+        /// Sends the tab's stored URIs to the charts, on first show and on a reload from the menu.
+        /// </summary>
+        private void LoadTabUris()
+        {
             if (_TabInfo.HasUris)
             {
                 // Uses the collection overload, so these URIs are validated and the pane of the
